The provider application group list should keep the filter the user actually applied. Today every load reads the filter boxes afresh, so text typed but not yet submitted changes the list as soon as the user moves to another page, often landing on a page the new filter does not have. Going to the form through Insert or Edit also forgets the filter and page, so coming back means starting over. Paging should stay on the applied filter, returning from the form should bring back the same filter and page once, and a page that has become empty should fall back to the first.

The list has one loading routine, and it builds its filter straight from txtPAG_DESC, ddlStatus and txtPAG_ID each time it runs. That is right when the user presses Filter, because at that moment the boxes are what the user means. It is wrong for paging, because the boxes then hold whatever has been typed so far, submitted or not.

PopulateSource is where this bites. It takes atualpage from the paging control and calls the same routine, so the page number belongs to the list on screen while the filter belongs to the boxes. Nothing records which filter produced the list the user is looking at, and that missing record is the real cause.

Take a user looking at the unfiltered list who types "Bank" in the description box and, without pressing Filter, moves to page 4. Under the present lines dicFilter gets a PAG_DESC entry of "Bank" and the list is asked for page 4 of that narrower result. If the matches fit on one page, the answer is probably an empty table, and the paging control is then hidden because the page has no rows. The user is left with a blank grid and no way to page back.

With the applied filter kept, the same click passes the stored filter, whose Description is the empty string, together with page 4. No PAG_DESC entry is added and the user gets page 4 of the list that was already on screen. "Bank" takes effect only when Filter is pressed, and then from page 1 as now.

The second loss is on the way to the form. Both btnInsert_Click and the Edit command redirect away, and whatever the page knew goes with them. On a fresh request the status list is refilled and the default load runs, so someone correcting several groups on page 3 of a filtered list has to filter and page again after each one. That is the same missing record, only across requests instead of postbacks, so I want one notion of a filter to serve both.

For the postback case I keep the values in view state. They belong to this one rendering of the page, and two browser tabs must not disturb each other while paging. The page already leans on state carried between postbacks, since ddlStatus is filled only when the request is not a postback. A small serializable holder with three strings is enough, and the strings stay exactly as the controls give them, so the tests for an empty box and for "-1" keep their meaning.

For the trip to the form I use session. Query string values would be the other option, but the form would have to accept them and hand them back, which widens the job to another page. With session the form needs to know nothing, provided it returns by opening the list again, which it probably does but which I still have to check. The saved values are removed as soon as they are read, so they apply to one return only and a later visit starts clean.

I also decide when a filter counts as applied. Recording it in btnFilter_Click would be simple, but if the load then failed, the grid would still show the old rows while paging followed the new filter. Recording it inside Interface_LoadList, after the result is known to be valid, keeps the record in step with the grid. Until a load has succeeded there is nothing recorded, and AppliedFilter then falls back to the boxes, which is what happens today.

That means the loader has to be told which filter to use, so it takes the filter as a parameter next to the page. Filter passes the boxes, paging passes the applied filter, the first request passes the boxes and the return passes the saved values. The version without parameters has no job left, because each caller now has to say what it means, and I would rather not keep a shortcut that hides the choice.

On the return, the boxes must show the restored filter, otherwise the user sees a short list with no visible reason for it. The status can be selected only after LoadComboStatus has filled the list, so the restore comes after that call. I do not write the applied filter back into the boxes while paging, because that would throw away text the user is still typing. The cost is that the boxes can be ahead of the list until Filter is pressed, which is how an explicit Filter button normally reads.

Restoring a page brings its own edge case. Suppose the user filters on active groups, stands on page 3 with a single row, opens that row and makes it inactive. On return, page 3 of that filter no longer exists, and asking for it would probably give zero rows and hide the paging control. So when a page above 1 comes back empty, the loader asks again for page 1 with the same filter. The second call has pPage equal to 1, so it cannot repeat itself, and an empty page 1 is still shown as an empty list.

That fallback applies to ordinary paging too, for instance when rows disappear while somebody is browsing. It is a visible change, but the present outcome there is a blank grid without a pager, so I see no reason to limit it to the return from the form. It costs one extra query, and only in that case.

A few limits are acceptable. Session is shared between tabs, so if two tabs leave for the form, the later one decides what is restored, and the first list opened takes it. A user who leaves for the form and then reaches the list some other way also gets the saved filter once, but it stands in the boxes and can be changed. A newly inserted group that does not match the restored filter will not appear until the filter is cleared, which follows from keeping it.

A test should pin down that text typed without pressing Filter leaves the next page on the old filter, and that pressing Filter loads page 1 with the typed values. It should check that leaving through Insert and through Edit both bring back the three values and the page number, and that a second fresh request does not. It should also cover a restored page that is now empty, which must show page 1, and a failed Filter, after which paging still follows the last filter that loaded. I also want to confirm that atualpage reports the page last handed to the paging control, since the saved page depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lists provider application groups one page at a time through the Wuc_Paginacao1 control, with
  * optional filters on description, status and id. The first request fills the status list and
- * loads the control's current page. Filter restarts at page 1, and PopulateSource reloads the
- * control's current page. Insert opens the form empty, while the Edit command opens it with the
+ * loads the control's current page, or the filter and page saved when Insert or Edit was used.
+ * Filter restarts at page 1 with the typed values, and PopulateSource loads the control's current
+ * page with the filter last applied, ignoring values typed since. Both Insert and Edit save the
+ * applied filter and page. Insert opens the form empty, while the Edit command opens it with the
  * row's id, description and status in the query string.
  */
 using System;
@@ -35,6 +37,36 @@
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        private const string APPLIED_FILTER_KEY = "ProviderApplicationGroupsList.AppliedFilter";
+        private const string SAVED_FILTER_KEY = "ProviderApplicationGroupsList.SavedFilter";
+        private const string SAVED_PAGE_KEY = "ProviderApplicationGroupsList.SavedPage";
+
+        /// <summary>
+        /// One set of filter values, exactly as the filter controls give them. Serializable
+        /// because it is kept in view state and in session.
+        /// </summary>
+        [Serializable]
+        private class ListFilter
+        {
+            public string Id;
+            public string Description;
+            public string Status;
+        }
+
+        /// <summary>
+        /// The filter behind the list on screen. Until a list has been loaded, the values in the
+        /// filter controls are used.
+        /// </summary>
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                ListFilter applied = (ListFilter)this.ViewState[APPLIED_FILTER_KEY];
+                return applied != null ? applied : ReadFilterControls();
+            }
+            set { this.ViewState[APPLIED_FILTER_KEY] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -55,6 +87,7 @@
                 url += "&RowDesc=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(grdProviderAppGroup.Rows[System.Convert.ToInt16(e.CommandArgument)].Cells[1].Text));
                 url += "&RowStatus=" + grdProviderAppGroup.Rows[System.Convert.ToInt16(e.CommandArgument)].Cells[2].Text;
 
+                SaveListPosition();
                 this.Response.Redirect(url);
             }
         }
@@ -78,21 +111,23 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            SaveListPosition();
             this.Response.Redirect("ProviderApplicationGroupsForm.aspx");
         }
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // A new filter always starts from page 1.
-            Interface_LoadList(1);
+            Interface_LoadList(ReadFilterControls(), 1);
         }            
 
         /// <summary>
-        /// Uses the paging control's atualpage rather than the paging argument.
+        /// Uses the paging control's atualpage rather than the paging argument, and the applied
+        /// filter rather than the filter controls, which may hold values not yet submitted.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
+            Interface_LoadList(this.AppliedFilter, Wuc_Paginacao1.atualpage);
         }
 
         #region "Methods"
@@ -109,7 +144,9 @@
                 if (!this.Page.IsPostBack)
                 {
                     LoadComboStatus();
-                    Interface_LoadList();
+                    // Restoring selects a status, so the status list must already be filled.
+                    if (!RestoreListPosition())
+                        Interface_LoadList(ReadFilterControls(), Wuc_Paginacao1.atualpage);
                 }
             }
             catch (Exception)
@@ -118,36 +155,83 @@
             }
         }
 
-        private void Interface_LoadList()
-        {
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
+        private ListFilter ReadFilterControls()
+        {
+            ListFilter filter = new ListFilter();
+            filter.Id = this.txtPAG_ID.Text;
+            filter.Description = this.txtPAG_DESC.Text;
+            filter.Status = this.ddlStatus.SelectedValue;
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps the applied filter and the current page in session while the user is on the form.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            int currentPage = Wuc_Paginacao1.atualpage;
+
+            this.Session[SAVED_FILTER_KEY] = this.AppliedFilter;
+            this.Session[SAVED_PAGE_KEY] = currentPage;
+        }
+
+        /// <summary>
+        /// Loads the list with the saved filter and page and shows that filter in the controls.
+        /// The saved values are used only once. Returns false when nothing was saved.
+        /// </summary>
+        private bool RestoreListPosition()
+        {
+            ListFilter savedFilter = (ListFilter)this.Session[SAVED_FILTER_KEY];
+            if (savedFilter == null)
+                return false;
+
+            int savedPage = (int)this.Session[SAVED_PAGE_KEY];
+            this.Session.Remove(SAVED_FILTER_KEY);
+            this.Session.Remove(SAVED_PAGE_KEY);
+
+            this.txtPAG_ID.Text = savedFilter.Id;
+            this.txtPAG_DESC.Text = savedFilter.Description;
+            this.ddlStatus.SelectedValue = savedFilter.Status;
+
+            Interface_LoadList(savedFilter, savedPage);
+            return true;
         }
 
         /// <summary>
         /// Each filter is added only when set, and "-1" is the placeholder value that means any
-        /// status. The page size comes from settings. The paging control is updated from the result
-        /// and hidden when the page has no rows. Any exception is shown as an alert instead of
-        /// failing the page.
-        /// </summary>
-        private void Interface_LoadList(int pPage)
+        /// status. The page size comes from settings. A filter that loads becomes the applied one.
+        /// An empty page after the first falls back to page 1. The paging control is updated from
+        /// the result and hidden when the page has no rows. Any exception is shown as an alert
+        /// instead of failing the page.
+        /// </summary>
+        private void Interface_LoadList(ListFilter pFilter, int pPage)
         {
             OperationResult olrResult;
             DataFieldCollection dicFilter = new DataFieldCollection();
             try
             {
-                if (!string.IsNullOrEmpty(this.txtPAG_DESC.Text))
-                    dicFilter.Add(ProviderApplicationGroupTd._PAG_DESC, this.txtPAG_DESC.Text);
-
-                if (this.ddlStatus.SelectedValue != "-1")
-                    dicFilter.Add(ProviderApplicationGroupTd._PAG_STATUS, this.ddlStatus.SelectedValue);
-
-                if (!string.IsNullOrEmpty(this.txtPAG_ID.Text))
-                    dicFilter.Add(ProviderApplicationGroupTd._PAG_ID, this.txtPAG_ID.Text);
+                if (!string.IsNullOrEmpty(pFilter.Description))
+                    dicFilter.Add(ProviderApplicationGroupTd._PAG_DESC, pFilter.Description);
+
+                if (pFilter.Status != "-1")
+                    dicFilter.Add(ProviderApplicationGroupTd._PAG_STATUS, pFilter.Status);
+
+                if (!string.IsNullOrEmpty(pFilter.Id))
+                    dicFilter.Add(ProviderApplicationGroupTd._PAG_ID, pFilter.Id);
 
                 olrResult = ProviderApplicationGroup.List(LocalInstance.ConnectionInfo, dicFilter, pPage, System.Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
                 if (olrResult.IsValid)
                 {
                     Data objData = (Data)olrResult.ReturnObject;
+
+                    // The page may have lost its rows since it was last shown.
+                    if (objData.dataTable.Rows.Count == 0 && pPage > 1)
+                    {
+                        Interface_LoadList(pFilter, 1);
+                        return;
+                    }
+
+                    this.AppliedFilter = pFilter;
 
                     this.grdProviderAppGroup.DataSource = objData.dataTable;
                     this.grdProviderAppGroup.DataBind();
